A remote maintenance entry only gives its stored date and repeat setting, so whoever wants to know when maintenance is next due has to work out the yearly recurrence themselves. Let the entry answer that for any given moment, including when nothing is left.

The object holds Date and Repeat and, when saving, writes them out as two separate values. Nothing here combines them, although together they describe a schedule. The meaning of Repeat is not obvious from its name either: RemoteMaintenanceTranslator fills it from GetYearly, so a set Repeat means the date comes back every year. Any code that wants the next due date has to know that and do the calendar arithmetic itself. With Date 2011-03-15 08:00 and Repeat true, asked on 2013-06-01, the object today only offers the 2011 date and the flag.

I add a method, GetNextMaintenanceDate, that takes the moment to ask about and returns a nullable date. I prefer a method to a computed property because the class is shown in a property grid, where a public property would probably turn up as an extra row, and because passing the time in avoids a hidden dependency on the clock. The saved rows stay as they are, since Date and Repeat are still written the same way and the result is never stored. For the example above the method tries 2013-03-15 08:00, finds it already past, and returns 2014-03-15 08:00. With Repeat false it returns null.

The years are always counted from Date itself, not by stepping from one occurrence to the next. That matters for 29 February: with Date 2012-02-29 at midnight and Repeat true, asking on 2013-01-10 gives 2013-02-28, while asking on 2015-06-01 gives 2016-02-29. Repeated one-year steps would stay stuck on the 28th. A date exactly equal to the given time still counts as due, and a Date in the future is returned unchanged whatever Repeat says.

The comparison does no time zone conversion. The translator calls ToUniversalTime on Date before sending it, so Date is probably local time, and the comment asks callers to pass the same kind of time. An entry whose Date was never set but has Repeat true yields the next 1 January, which follows from the default value. Tests should pin the future date, the exact match, the expired single date, both sides of the anniversary within a year, and the leap day case.

@@ -4,7 +4,8 @@
  * Setting the controller through ParentId also runs IdentifyRtuType. For saving,
  * GetPropertiesToSave fills a table with the base values, then Date and Repeat, and
  * GetAlveVikSaveParameters supplies the fixed name "RemoteMaintenance" with the parent and logical
- * ids. ValidateData reports only the first missing id.
+ * ids. GetNextMaintenanceDate works out from Date and Repeat when maintenance is next due.
+ * ValidateData reports only the first missing id.
  */
 namespace Solrovia.ApplicationServer.SiteManagerCommon.AlveViks
 {
@@ -138,6 +139,28 @@
             GetCustomPropertiesToSave(propertiesToFill);
         }
 
+        /// <summary>
+        /// Gets the first maintenance date at or after the given time, or null if none is left.
+        /// Repeat means every year. The given time must be of the same kind (local or UTC) as Date.
+        /// </summary>
+        public DateTime? GetNextMaintenanceDate(DateTime referenceTime)
+        {
+            if (Date >= referenceTime)
+            {
+                return Date;
+            }
+
+            if (!Repeat)
+            {
+                return null;
+            }
+
+            // Years are always added to Date itself, so 29 February returns in each leap year.
+            int years = referenceTime.Year - Date.Year;
+            DateTime next = Date.AddYears(years);
+            return next >= referenceTime ? next : Date.AddYears(years + 1);
+        }
+
         public override void GetAlveVikSaveParameters(
             out long alveVikId, 
             out string nodeType,
